The Dabora enemy rests for the same length of time between lunges however badly it is hurt, so the fight never gets tenser towards the end. Let a designer choose, per enemy, how much the rest shrinks as health is lost. Shortened rests must still leave time for the next lunge to play properly, and enemies with nothing chosen must behave as they do now.

While resting, the enemy starts its next attack once Time.time minus lastAttackTime exceeds restTime. That comparison is the only thing that sets the length of a rest while the car is near, and health plays no part in it. With restTime at 3 and a rest that begins at 20 s, the lunge comes after 23 s whether the enemy is untouched or nearly dead. The figures needed for something better are already there: _Start leaves initialHealth equal to the starting health, so health divided by initialHealth tells how much is left.

I want a public setting, woundedRestCut, giving the share of restTime that is gone by the time no health remains. Lowering restTime itself as damage comes in looks simpler but is wrong: it is a public value that the level editor's property panel writes to, so the configured number would drift and would have to be restored on every restart. Working out the length from restTime whenever the comparison runs leaves the setting alone and still picks up a value changed during play. It also means that a hit taken during a rest shortens that same rest, which suits the purpose.

With the setting at 0.5 and 25 of 100 health left, three quarters of the health is lost, so the rest is 3 times 0.625, or 1.875 s. A rest begun at 20 s then ends after 21.875 s, where today it ends after 23 s. At the default of 0 the factor is exactly 1 and the result is restTime, so existing enemies keep their timing.

The awkward case is a large cut on an almost dead enemy. With the setting at 1 and 10 of 100 health, the plain product is 0.3 s. The attack is started with CrossFade, and a clip that has not finished blending out probably carries on from where it stands instead of starting over, which could leave the enemy stuck at the end of its lunge. I therefore hold shortened rests at half a second or more, so this one ends after 20.5 s. A restTime already set below half a second has to stay as it is, so the limit is the smaller of the two values. Both the setting and the health ratio are clamped to the range 0 to 1, so a mistyped setting can neither lengthen a rest nor make it negative.

Two comments describe the timing in terms of restTime alone, the one about the first attack and the worked example beside the comparison, and both need to allow for lost health. A test should pin the default at several health levels, the 1.875 s case, the half-second limit, and a restTime of 0.2 that stays 0.2 at any cut. The property panel gains no field for the new setting; it is a public field to be set on the enemy itself. Whether half a second is enough for the blend still has to be checked in play.

@@ -18,6 +18,20 @@
 	private AnimationEvent shootEvent;
 	private AnimationEvent colliderOnEvent;
 	private BoxCollider headCollider;
+	// Share of restTime that is gone when no health is left. 0 keeps every rest at full length,
+	// 0.5 brings it down towards half. Values outside 0 to 1 count as the nearer end.
+	public float woundedRestCut = 0;
+	// A shortened rest stays at least this many seconds long, so that the last attack can blend
+	// out before the next one starts.
+	private const float shortestRest = 0.5f;
+	
+	// Length in seconds of a rest at the present health.
+	private float currentRestTime(){
+		float healthLost = 1f - Mathf.Clamp01((float)health/initialHealth);
+		float shortened = restTime * (1f - Mathf.Clamp01(woundedRestCut)*healthLost);
+		// A restTime that is already below the limit is kept as it was set.
+		return Mathf.Max(shortened, Mathf.Min(restTime, shortestRest));
+	}
 
 	public void _Start(){
 		if(backup_health==0){
@@ -28,7 +42,8 @@
 			initialHealth = backup_health;
 			health = backup_health;
 		}
-		// Starting from 0, the first attack can begin as soon as Time.time exceeds restTime.
+		// Starting from 0, the first attack can begin as soon as Time.time exceeds the rest
+		// length, which is restTime at full health.
 		lastAttackTime = 0;
 		dieAnimationDone = false;
 		dieMode = false;
@@ -118,8 +133,9 @@
 				
 				if(resting){
 					// With restTime 3 and a rest that began at 20 s, the attack starts on the
-					// first frame after 23 s.
-					if(Time.time-lastAttackTime>restTime){
+					// first frame after 23 s at full health. With woundedRestCut 0.5 and a
+					// quarter of the health left, it starts after 21.875 s.
+					if(Time.time-lastAttackTime>currentRestTime()){
 						resting = false;
 						attackMode = false;
 						animation.CrossFade("idle");
